The shared test helpers fail in ways that say little about what went wrong. When a command line prints something, the test fails on the lumped output of every line, with no hint which command caused it. When the game scene never loads, the setup gives up after 500 frames without a word and the test probably dies later on a null reference. A missing object shows up only as a crash in the caller. Failures from the helpers should say what was expected and what happened: which line complained, which scene is still active, and which object was missing.

The base class sets up every test. Three of its helpers decide what a failing test reports. `Run` swaps standard output for a `StringWriter`, feeds every line to `Game.Run`, restores the console and asserts that the collected text equals the empty string. `InGame` clicks Endless, steps frames until the active scene is "3. Game" or 500 frames pass, then steps again until the intro and the player's transition sequence are over. `Named` returns the first object with the given name, or null.

The weakness is in the messages, not the checks. In `Run`, all lines run before the check, so a failure shows `Assert.Equal`'s string comparison of "" against everything written by every line. Take `Run("click Shop", "click Nope", "frames 5")`, where the second click finds no button and writes a complaint. Today "frames 5" still runs, and the failure shows the expected empty string against the concatenated output. The reader has to work out which of the three lines wrote it. The xUnit string overload of `Assert.Equal` takes no user message, so the line cannot be named there.

I want to check the output after each line. The first line that writes anything stops the run, and the failure names the line, its position among the lines and its text. For the example above, the message reads: line 2 of 3, "click Nope", wrote, followed by what the command printed, with trailing whitespace trimmed. "frames 5" no longer runs. That does not matter, because the test fails either way. The check itself stays exactly as strict. Any output, even a bare newline, still fails: I test the raw length before trimming, and the trimmed text is used only in the message. The assertion stays after the `finally`, so the console is always restored before xUnit throws.

`InGame` has the silent part. If the "click Endless" command fails, or the scene load stalls, the first loop runs out its 500 frames and falls through. The next line uses `GameDirector.instance`, which probably is null outside the game scene. The test then dies on a null reference that points into the helper, not at the cause. I want an assertion right after the wait. It should say the game scene did not load within 500 frames and name the scene that is still active, for example "1. Menu" if the click never registered.

Both waits in `InGame` are the same hand-written loop: step one frame while a condition is false, at most 500 times. I prefer one small helper that steps frames until a condition holds, bounded by a limit, and reports whether the condition came to hold. The caller then decides what to assert. The alternative is a helper that asserts by itself, but the intro wait needs different handling. There the old code asserts only `isIntro` and tolerates a transition sequence that never ends. An asserting helper would tighten that to both flags and might break tests that pass today. Returning a bool keeps the intro wait's meaning exactly and lets the scene wait assert.

The helper checks the condition before each frame, as the old loops do, and checks once more after the last frame. For the scene wait, "3. Game" reached after exactly 500 frames now counts as loaded. The old loop could only see that through the lines that followed, so this is the same outcome, now stated. The intro assertion keeps `Assert.False` on `isIntro` and gains a message saying the intro did not end within 500 frames.

I also send the Endless click through `Run` instead of calling `Game.Run` directly. The class comment says a click that finds no button fails the test, but that holds only for clicks through `Run`. A setup click that misses today writes to the real console and carries on. Other tests already click menu buttons through `Run` without output, so a successful click should stay quiet here too. A missing button now fails at the click with the line named, before the scene wait can time out. The `InGame` summary gains a sentence saying it fails with the step that did not happen.

For objects, I leave `Named` returning null, since a test may depend on that to assert that something is gone. Next to it I add a helper that returns the same object but fails when there is none. Its message names the missing object and lists the distinct object names there are, in order, so a renamed or not-yet-spawned object is easy to spot. The list is built only on failure, so a passing lookup costs no more than `Named`. Existing callers such as `Named("Score").GetComponent<Score>()` keep working unchanged and can switch when they like.

No new imports are needed. `Func` comes from `System`, and `Select`, `Distinct` and `OrderBy` from `System.Linq`, both already in use. Every current call to `Run`, `Logged`, `InGame`, `Named` and `Live` compiles as before and passes or fails in the same cases. Only the messages differ, plus two setups that used to fall through silently.

A test of these helpers should pin down a few things. `Run` with a line that prints fails with a message naming that line's position and text. A run whose lines print nothing still passes. After a failing `Run`, `Console.Out` is the original writer again. `InGame` still leaves the intro over, with shooting off and score per distance at zero.

@@ -19,22 +19,32 @@
         Host.Reset();
     }
 
-    /// <summary>Runs the example's command lines; a click that finds no button to press fails the test.</summary>
+    /// <summary>
+    /// Runs the example's command lines; a click that finds no button to press fails the test. The first
+    /// line that writes to standard output stops the run, and the failure names that line, its place among
+    /// the lines and what it wrote.
+    /// </summary>
     protected static void Run(params string[] lines)
     {
         TextWriter console = Console.Out;
         StringWriter said = new StringWriter();
         Console.SetOut(said);
+        string failure = null;
         try
         {
-            foreach (string line in lines)
-                Game.Run(line);
+            for (int i = 0; i < lines.Length && failure == null; i++)
+            {
+                Game.Run(lines[i]);
+                string output = said.ToString();
+                if (output.Length > 0)
+                    failure = "line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", wrote: " + output.TrimEnd();
+            }
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Equal("", said.ToString());
+        Assert.True(failure == null, failure);
     }
 
     /// <summary>What the scripts write to standard error while it runs (Debug.Log, analytics, OpenURL).</summary>
@@ -55,22 +65,37 @@
     }
 
     /// <summary>
+    /// Steps the engine one frame at a time until the condition holds, at most <paramref name="limit"/>
+    /// frames; says whether it came to hold.
+    /// </summary>
+    protected static bool FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return true;
+            Host.Frames(1);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Endless run from the main menu, past the intro, the Player in its lane, with 5000 coins. The
     /// director (after its Start) and the gifts stay off, the Player holds fire and the distance adds
-    /// no score, so only the test's own enemies act and the score moves by awards alone.
+    /// no score, so only the test's own enemies act and the score moves by awards alone. Fails the test,
+    /// naming the step, when the click, the scene load or the intro does not happen.
     /// </summary>
     protected static GameController InGame()
     {
         Game.Boot();
-        Game.Run("click Endless");
-        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "3. Game"; i++)
-            Host.Frames(1);
+        Run("click Endless");
+        Assert.True(FramesUntil(() => SceneManager.GetActiveScene().name == "3. Game", 500),
+            "the game scene did not load within 500 frames; still in \"" + SceneManager.GetActiveScene().name + "\"");
         Host.Frames(1);
         GameDirector.instance.enabled = false;
         PowerUpManager.instance.enabled = false;
-        for (int i = 0; i < 500 && (GameController.instance.isIntro || PlayerController.instance.transitionSequence); i++)
-            Host.Frames(1);
-        Assert.False(GameController.instance.isIntro);
+        FramesUntil(() => !GameController.instance.isIntro && !PlayerController.instance.transitionSequence, 500);
+        Assert.False(GameController.instance.isIntro, "the intro did not end within 500 frames");
         GameController.instance.isShooting = false;
         GameController.instance.scorePerDistance = 0f;
         return GameController.instance;
@@ -80,6 +105,18 @@
     protected static GameObject Named(string name)
     {
         return Host.Objects().Find(go => go.name == name);
+    }
+
+    /// <summary>The first live object of that name; fails the test, listing the names there are, when there is none.</summary>
+    protected static GameObject Existing(string name)
+    {
+        GameObject found = Named(name);
+        if (found == null)
+        {
+            string names = string.Join(", ", Host.Objects().Select(go => go.name).Distinct().OrderBy(n => n));
+            Assert.True(false, "no object named \"" + name + "\" among: " + names);
+        }
+        return found;
     }
 
     /// <summary>The components of that type on active objects.</summary>
